A caller that opens the prize overview with one of the gacha-style SHORT_* display types cannot supply its own heading: the "Title" entry goes to the present-box label whatever the type. "Title" should replace the heading of the layout in use, so that these windows can say what the prizes are for. Present-box windows and the gacha sub-title should stay as they are.

When the data holds a "Title" entry, Initialize passes it to UIUtil.SetText with m_presentTitleLabel, and the comment above admits that this happens whatever the type. That label belongs to the present-box layout. The SHORT_* types show the gacha layout, which has its own heading in m_gachaTitleLabel, so a title sent with one of them lands on a label the player does not see. Nothing signals this to the caller.

I want the label to follow m_dispType. A small GetTitleLabel method with a switch, next to GetCoutionText, which also answers a question about the display type, returns m_gachaTitleLabel for the four SHORT_* values and m_presentTitleLabel for everything else. The other route is a separate key just for the gacha heading, but then callers would have to know which layout each type uses, and "Title" would still be quietly lost. The ContainsKey check stays, so a window opened without the entry keeps the title it was given earlier.

Take SHORT_TOTAL with "Title" set to "Daily rewards". At present m_presentTitleLabel receives that text and the gacha heading keeps its standard wording. Afterwards m_gachaTitleLabel receives it and m_presentTitleLabel is not written at this point. With EXCHANGE_NEED and the same title, m_presentTitleLabel gets the text both before and after. An unknown type never reaches this code, because the branch above hides the window and returns, so the fallback in the new switch only serves the present-box types.

The gacha sub-title is left alone, and the comment should say so, since a custom heading will sit alongside the standard sub-title. The visible difference is for callers that already combine a SHORT_* type with "Title". ModalMissionResultAll and ModalGachaResume both use SHORT_TOTAL; whether either also sends a title still has to be checked, because its heading would change. A test should pin the label written for each of the six types with "Title" present, and that no heading is overridden without it.

@@ -141,11 +141,11 @@
                 return;
         }
 
-		// A "Title" entry overrides any title set above, and it is written to the present-box
-		// label whatever the type.
+		// A "Title" entry overrides any title set above, on the title label of the layout in use.
+		// The gacha sub-title is not affected.
 		if (m_data.ContainsKey("Title"))
 		{
-			UIUtil.SetText(m_presentTitleLabel, GetData<string>("Title"));
+			UIUtil.SetText(GetTitleLabel(), GetData<string>("Title"));
 		}
         
         SetPanelDepthByParent(m_targetScrollPanel, 1);
@@ -187,6 +187,24 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the title label of the layout in use: the gacha one for the four SHORT_* types, the
+    /// present-box one for the others.
+    /// </summary>
+    private UILabel GetTitleLabel()
+    {
+        switch (m_dispType)
+        {
+            case DISP_TYPE.SHORT_SIMPLE:
+            case DISP_TYPE.SHORT_SIMPLE_WPN:
+            case DISP_TYPE.SHORT_TOTAL:
+            case DISP_TYPE.SHORT_TOTAL_WPN:
+                return m_gachaTitleLabel;
+            default:
+                return m_presentTitleLabel;
+        }
     }
 
     private string GetCoutionText()
